The showroom tests only try a failed purchase with no money at all, on the Porsche. Nothing checks a player who has some money, just not enough for the chosen car. A purchase check that only tests for a non-zero balance would pass today while letting the balance go negative. I want a test where the balance is short of the price, so that money, lock and board behaviour are all pinned down.

The existing failure test, TooLittleMoneyShowsTheBoardWhichCloseOrAClickOffItHides, enters the showroom without seeding PlayerPrefs, so PlayerMoney is 0. It moves right to the Porsche and clicks buyButton. It then asserts that money is still 0, that PorscheL is not 0, and that the "bord" GUITexture is enabled. A zero balance is the easiest case to refuse. Code that refused only when money was 0, or compared against the wrong car's price, would still satisfy every assertion there. The success test, BuyingWithEnoughMoneyTakesThePriceAndUnlocksTheCar, covers the other side with 90000 against the BMW's 80000. The gap is a balance that is positive but below the price.

I am adding a case that seeds PlayerMoney to 50000 through PlayerPrefs.path = prefs, as the other seeding tests do. It reaches the BMW the same way the success test does, with two LeftArrow presses, and confirms "$80000" in CarPriceno before buying. That way the test is known to be on the right car. After the click, PlayerPrefs must still hold 50000, MoneyNoText must still read "50000", BMWL must not be 0, and the board must be up. buyButton must remain and play-off must stay absent. Under a wrong comparison the same steps would give -30000 saved, BMWL at 0 and play-off present. Under correct code the balance is untouched at 50000. Finally, "click close off" must hide the board and clear DISPLAYBOARD, so dismissing the board after a partial-money refusal is checked too.

The visibility check GameObject.Find("bord").guiTexture.enabled appears twice in the existing failure test and now twice more. I am adding a small Board() reader next to Shown, Body and Flag, in their one-line static style with a doc comment. I leave the existing test's inline checks alone. Rewriting them would not sharpen anything, and the new helper reads exactly the same property.

I am not copying the success test's "wait 0.1" after the buy click. The existing refusal test asserts straight after the click, and a refusal has nothing to wait for. Reading PlayerPrefs right away also matches that test. BMWL is never seeded here, and I assert only NotEqual(0), as the Porsche test does for PorscheL. Whatever lock value the game writes on its first run is probably non-zero for a car that still costs money, since the price shows.

The new test sits after the existing refusal test so that the two failure cases read together. It uses only calls the file already makes: Do, Text, PlayerPrefs, GameObject.Find and PlayButtonFuntionality.DISPLAYBOARD.

@@ -41,6 +41,11 @@
 	/// Each car icon's Animator holds a bool per car, and these tests use it as the selected flag.
 	/// </summary>
 	static bool Flag(string icon, string name) { return GameObject.Find(icon).GetComponent<Animator>().bools[name]; }
+
+	/// <summary>
+	/// The "not enough money" board is shown by enabling its GUITexture.
+	/// </summary>
+	static bool Board() { return GameObject.Find("bord").guiTexture.enabled; }
 
 	[Fact]
 	public void ArrowsBrowseTheFiveCarsWrappingRoundWithOneCarOnTheBase()
@@ -139,6 +144,28 @@
 	}
 
 	[Fact]
+	public void SomeMoneyButLessThanThePriceKeepsTheMoneyAndTheLock()
+	{
+		PlayerPrefs.path = prefs;
+		PlayerPrefs.SetInt("PlayerMoney", 50000);
+		ToShowroom();
+		Do("key LeftArrow", "key LeftArrow");
+		Assert.Equal("$80000", Text("CarPriceno"));
+		// 50000 is more than nothing but short of 80000, so the buy is refused and nothing is
+		// taken.
+		Do("click buyButton");
+		Assert.Equal(50000, PlayerPrefs.GetInt("PlayerMoney"));
+		Assert.Equal("50000", Text("MoneyNoText"));
+		Assert.NotEqual(0, PlayerPrefs.GetInt("BMWL"));
+		Assert.True(Board());
+		Assert.NotNull(GameObject.Find("buyButton"));
+		Assert.Null(GameObject.Find("play-off"));
+		Do("click close off");
+		Assert.False(PlayButtonFuntionality.DISPLAYBOARD);
+		Assert.False(Board());
+	}
+
+	[Fact]
 	public void PlayOnAnUnlockedCarLoadsTheChosenTrackRememberingCarAndColour()
 	{
 		PlayerPrefs.path = prefs;
